The base tests check each language switch in one direction only, and several of them depend on the test runner's own culture. The last step of the Translate3 test and the Translate4 part of the Translate2 test both run in the runner's culture. On an English machine they would pass even if the stored texts were ignored. Nothing covers starting in English and switching to Russian, switching the database locale back to English, or the build timer counter in Russian. Every language step should pin its culture explicitly, and both directions should be covered.

The Translate tests in this class show what happens on first start and after one switch, but they only go from Russian to English. Some of their key frames also run in whatever culture the test process starts with. The Translate3 test does create the first locale inside InCulture("ru-RU", ...). It then switches to English by putting GetSQLValues("en") into "localKey" and calling ChangeLang(), and after that it creates a second Translate3 with a plain Host.Frame(). That second frame runs under the runner's culture. On an English runner, "Day" is the answer the system language would give anyway, so the assertion on next.days.text cannot tell whether the stored texts or the system language decided it.

The Translate2/Translate4 test has the same weakness. The Russian start is pinned with InCulture("ru-RU", () => Host.Frame()), but the Translate4 that follows is framed with a bare Host.Frame(). Its expected "Day" and "Upgrades guns" could come from the culture rather than from the stored "localKey" texts that the test name says the two components share.

NamesFollowTheDatabaseLocale goes from the default "en" locale to "ru" and checks "Mike" then "Павел", with "language" going from 0 to 1. It never goes back. It also never frames Names under a system culture that disagrees with the database, so the "database wins" part of its name is never really tested.

The build timer helper creates its Translate3 with NewTranslate3 and frames everything once under the runner culture. The counter assertion is built from locale.langdata[17], [20] and [21]. That makes it language-neutral in form, but it only ever runs in one language.

So the plan is to make every language-dependent frame name its culture, and to add the missing direction for each component. I keep the existing checks and only sharpen where they are framed. Russian to English stays covered, and English to Russian gets its own tests.

First, the repetition. Creating a Translate3 inside InCulture and framing it already takes six lines in the Translate3 test, and it would appear several more times. I want a small helper that takes the culture and the SQL, creates the locale through NewTranslate3, frames it inside InCulture and returns it. The switch itself is always the same two steps: store GetSQLValues(lang) in "localKey", then call ChangeLang(). That becomes a helper too, so a test reads "switch to ru" instead of repeating the PlayerPrefs key. Translate2 is created in two tests with the same two lines, Scene.Add plus setting sql, so it gets a NewTranslate2 helper that mirrors NewTranslate3. All three helpers only call what the file already calls, in the same way.

I considered passing the culture into NewTranslate3 itself. But NewTimer uses NewTranslate3 without framing. It sets buildnow.text to "Building" before the first frame and frames only after the timer is in place. If the locale's Start ran earlier, before buildnow is set, the SkipBuild check on "Building" could see a different starting state. So NewTranslate3 stays as it is, and the culture-aware helper sits beside it.

For the existing Translate3 test, the only sharpening is where the second locale is created. It now comes from NewTranslate3In("ru-RU", sql). Today that step runs under the runner culture and expects "Day". Afterwards it runs under Russian and still expects "Day", plus "Back to main menu" on gomm. That can only hold if the texts stored by the switch win over the system language.

The mirror test starts under "en-US" and expects "Day" and "Back to main menu". It switches to "ru" and expects "День" and "Дерево" at langdata[10]. Then it creates another locale under "en-US" and expects "День" and "Дерево" again.

First start gets a Theory with two rows: "en-US" gives "Day" and "langs" = "en"; "ru-RU" gives "День" and "langs" = "ru". The Russian row repeats what the older test checks, and the English row is new. I deliberately assert nothing about English langdata[10] or English gomm before any switch beyond what the existing test already expects after switching. The English row relies on the same "Day" text the existing test expects once English is active.

For Translate2, the existing test keeps its Russian start and the English switch. The Translate4 frame moves inside InCulture("ru-RU", ...) while "Day" and "Upgrades guns" are still expected, so Translate4 is shown to read the stored English texts rather than the culture. The new mirror test starts Translate2 under "en-US" and expects "Day". It switches with GetSQLValues("ru") and ChangeLang("ru") and expects "День" and "Пропустить". It then frames a Translate4 under "en-US" and expects frheader "День". I leave chno out of the Russian case because the file gives no Russian text for it to compare against.

Names gets one more step at the end of its existing test: set the database locale back to "en", create a new Names, and frame it under "ru-RU". The expected values are "Mike" and a "language" of 0. That covers both the return trip and a system culture that disagrees with the database. The earlier steps are untouched.

The timer helper gains an optional culture. When it is null, the helper frames exactly as before, so SkipBuildCompletesAtOnce and its "Building" check keep today's behaviour. When a culture is given, the single frame after the timer is set up runs inside InCulture. The order stays the same: locale created, buildnow set, timer wired, then one frame. The comment above the helper now mentions the culture.

BuildTimerCountsDownThenCompletesTheBuilding becomes a Theory over "en-US"/"Day" and "ru-RU"/"День". It asserts locale.days.text against the row first, which proves the counter that follows is built from that language's langdata. The rest is unchanged: maxValue 1, the counter text after 60 frames, then inactive, an empty buildnow and "0" from saUSoMod after the one-second wait.

One edge case to keep in mind is that InCulture restores CurrentUICulture in a finally block. Only the frames inside it see the pinned culture, and the later Host.Run calls in the timer test run under the runner culture. That is fine, because the counter is built from langdata that was already loaded. Another is that xUnit runs Theory rows as separate cases. Each row calls NewSQL again, so one row's "langs" and "localKey" presumably do not leak into the next, just as the existing Facts already assume.

@@ -10,6 +10,31 @@
         Translate3 locale = Scene.Add<Translate3>("Translate3");
         locale.sql = sql;
         return locale;
+    }
+
+    // A Translate3 that has run its first frame under the given system culture.
+    private static Translate3 NewTranslate3In(string culture, SQL sql)
+    {
+        Translate3 locale = null;
+        InCulture(culture, () =>
+        {
+            locale = NewTranslate3(sql);
+            Host.Frame();
+        });
+        return locale;
+    }
+
+    private static void SwitchTo(Translate3 locale, string lang)
+    {
+        PlayerPrefs.SetString("localKey", locale.GetSQLValues(lang));
+        locale.ChangeLang();
+    }
+
+    private static Translate2 NewTranslate2(SQL sql)
+    {
+        Translate2 translate2 = Scene.Add<Translate2>("Translate2");
+        translate2.sql = sql;
+        return translate2;
     }
 
     private static void InCulture(string culture, System.Action action)
@@ -40,38 +65,68 @@
         Host.Frame();
         Assert.Equal("Павел", names.NamesArray[0]);
         Assert.Equal(1, PlayerPrefs.GetInt("language"));
+
+        // The database locale wins over a Russian system language.
+        sql.UpdateDB("lang", "locale", "en");
+        names = Scene.Add<Names>("Names");
+        InCulture("ru-RU", () => Host.Frame());
+        Assert.Equal("Mike", names.NamesArray[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("language"));
     }
 
     [Fact]
     public void Translate3TakesTheSystemLanguageFirstThenTheStoredTexts()
     {
         SQL sql = NewSQL();
-        Translate3 locale = null;
-        InCulture("ru-RU", () =>
-        {
-            locale = NewTranslate3(sql);
-            Host.Frame();
-        });
+        Translate3 locale = NewTranslate3In("ru-RU", sql);
         Assert.Equal("День", locale.days.text);
         Assert.Equal("Дерево", locale.langdata[10]);
         Assert.Equal("ru", PlayerPrefs.GetString("langs"));
 
-        PlayerPrefs.SetString("localKey", locale.GetSQLValues("en"));
-        locale.ChangeLang();
+        SwitchTo(locale, "en");
         Assert.Equal("Day", locale.days.text);
         Assert.Equal("Back to main menu", locale.gomm.text);
 
-        Translate3 next = NewTranslate3(sql);
-        Host.Frame();
+        // The stored texts now win over the Russian system language.
+        Translate3 next = NewTranslate3In("ru-RU", sql);
         Assert.Equal("Day", next.days.text);
+        Assert.Equal("Back to main menu", next.gomm.text);
+    }
+
+    [Theory]
+    [InlineData("en-US", "Day", "en")]
+    [InlineData("ru-RU", "День", "ru")]
+    public void Translate3StartsInTheSystemLanguage(string culture, string day, string lang)
+    {
+        SQL sql = NewSQL();
+        Translate3 locale = NewTranslate3In(culture, sql);
+        Assert.Equal(day, locale.days.text);
+        Assert.Equal(lang, PlayerPrefs.GetString("langs"));
+    }
+
+    [Fact]
+    public void Translate3SwitchesFromEnglishToRussianAndKeepsIt()
+    {
+        SQL sql = NewSQL();
+        Translate3 locale = NewTranslate3In("en-US", sql);
+        Assert.Equal("Day", locale.days.text);
+        Assert.Equal("Back to main menu", locale.gomm.text);
+
+        SwitchTo(locale, "ru");
+        Assert.Equal("День", locale.days.text);
+        Assert.Equal("Дерево", locale.langdata[10]);
+
+        // The stored texts now win over the English system language.
+        Translate3 next = NewTranslate3In("en-US", sql);
+        Assert.Equal("День", next.days.text);
+        Assert.Equal("Дерево", next.langdata[10]);
     }
 
     [Fact]
     public void Translate2AndTranslate4ReadTheSameTexts()
     {
         SQL sql = NewSQL();
-        Translate2 translate2 = Scene.Add<Translate2>("Translate2");
-        translate2.sql = sql;
+        Translate2 translate2 = NewTranslate2(sql);
         InCulture("ru-RU", () => Host.Frame());
         Assert.Equal("День", translate2.title.text);
         Assert.Equal("Пропустить", translate2.wtext.text);
@@ -80,13 +135,30 @@
         translate2.ChangeLang("en");
         Assert.Equal("Day", translate2.title.text);
         Translate4 translate4 = Scene.Add<Translate4>("Translate4");
-        Host.Frame();
+        InCulture("ru-RU", () => Host.Frame());
         Assert.Equal("Day", translate4.frheader.text);
         Assert.Equal("Upgrades guns", translate4.chno.text);
     }
 
-    // A build timer of the base, building now.
-    private static Timer NewTimer(SQL sql, int minutes, int seconds, string building)
+    [Fact]
+    public void Translate2AndTranslate4FollowASwitchToRussian()
+    {
+        SQL sql = NewSQL();
+        Translate2 translate2 = NewTranslate2(sql);
+        InCulture("en-US", () => Host.Frame());
+        Assert.Equal("Day", translate2.title.text);
+
+        PlayerPrefs.SetString("localKey", translate2.GetSQLValues("ru"));
+        translate2.ChangeLang("ru");
+        Assert.Equal("День", translate2.title.text);
+        Assert.Equal("Пропустить", translate2.wtext.text);
+        Translate4 translate4 = Scene.Add<Translate4>("Translate4");
+        InCulture("en-US", () => Host.Frame());
+        Assert.Equal("День", translate4.frheader.text);
+    }
+
+    // A build timer of the base, building now; with a culture, its first frame runs under it.
+    private static Timer NewTimer(SQL sql, int minutes, int seconds, string building, string culture = null)
     {
         Translate3 locale = NewTranslate3(sql);
         locale.buildnow.text = "Building";
@@ -96,16 +168,22 @@
         timer.minutesTimer = minutes;
         timer.secondsTimer = seconds;
         timer.building = building;
-        Host.Frame();
+        if (culture == null)
+            Host.Frame();
+        else
+            InCulture(culture, () => Host.Frame());
         return timer;
     }
 
-    [Fact]
-    public void BuildTimerCountsDownThenCompletesTheBuilding()
-    {
-        SQL sql = NewSQL();
-        Timer timer = NewTimer(sql, 0, 1, "sawmill");
+    [Theory]
+    [InlineData("en-US", "Day")]
+    [InlineData("ru-RU", "День")]
+    public void BuildTimerCountsDownThenCompletesTheBuilding(string culture, string day)
+    {
+        SQL sql = NewSQL();
+        Timer timer = NewTimer(sql, 0, 1, "sawmill", culture);
         Translate3 locale = timer.locale;
+        Assert.Equal(day, locale.days.text);
         Assert.Equal(1, timer.slider.maxValue);
         Host.Run(60);
         Assert.True(timer.gameObject.activeSelf);
